When the personal-best update runs for a competitor with only a record or only its flag, the missing one is written as NULL and whatever was stored in that column is lost. Callers should be able to ask that a column they supply no value for keeps its stored content. Existing callers, who do not ask for this, must still clear columns exactly as they do today.

The statement in Query always assigns both PERSONALBESTKIROKU and KIROKUFLG_PB from their parameters, and a property without a value is bound as DBNull.Value. A null therefore has only one meaning: clear the column. A caller that knows just the flag cannot leave the stored record alone, short of reading it first and sending it back. The holder makes this easy to run into, because both nullable properties default to null, so forgetting one is the same as asking for it to be erased.

I want the choice to be explicit and off by default, since clearing is a legitimate use and current callers may rely on it. The callers I know of fill a SQL_UPD0326Parameters object, and the shared registration helper takes that object and builds the evaluator itself. An option on the evaluator would be out of reach through that helper, so it belongs on the parameters holder, as a bool named KeepStoredWhenNull. Left false, Query returns the very text it returns now.

When it is true, each assignment becomes COALESCE of the parameter and the column. The binding can stay as it is, because the DBNull it already sends is exactly what COALESCE falls through on. Assembling the SET list from whichever values are present would also work, but it needs a special case when both are missing, as an UPDATE cannot have an empty SET. I also prefer COALESCE to ISNULL: ISNULL takes its result type from the first argument, and the decimal parameter is added without a scale, so a NULL there would probably round off the fraction of the stored record.

Take a row holding 10.5 and flag 1, and a call with PERSONALBESTKIROKU null and KIROKUFLG_PB 2. Today the row ends up as NULL and 2, and it still does with the option off. With the option on it ends up as 10.5 and 2. If both are null with the option on, each column is assigned its own value, so the row is unchanged yet still counts as updated, which keeps a result of 0 meaning that no row has those keys. The option covers both columns at once, so a call that must clear one of them has to leave it off and supply the other.

Query now depends on the parameters field, which it did not before. Reading Query on an evaluator built with null works today, so I check for null there and fall back to the plain statement; ExecuteQuery keeps failing on null as it does now. The comments on the field, on the decimal binding and on the holder all need to reflect the new behaviour. A test should pin the unchanged statement text for the default and for null parameters, then run the mixed case above with the option off and on, including a fractional record so that any loss of scale shows up.

@@ -14,8 +14,9 @@
     {
         
         /// <summary>
-        /// Set by the constructor or the Parameters setter and read only inside ExecuteQuery; a
-        /// null is not checked and fails at the first read.
+        /// Set by the constructor or the Parameters setter and read by Query and ExecuteQuery.
+        /// Query answers a null with the plain statement; ExecuteQuery does not check for it and
+        /// fails at the first read.
         /// </summary>
         private SQL_UPD0326Parameters parameters;
         
@@ -28,7 +29,17 @@
 
         public override string Query
         {
-            get { return "UPDATE DBO.TBL_SANKAKYOGI_EXTE SET PERSONALBESTKIROKU = @PERSONALBESTKIROKU, KIROKUFLG_PB = @KIROKUFLG_PB WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO"; }
+            get
+            {
+                // COALESCE rather than ISNULL: ISNULL would force the stored value into the type
+                // of the parameter, which is bound without a scale.
+                if (parameters != null && parameters.KeepStoredWhenNull)
+                {
+                    return "UPDATE DBO.TBL_SANKAKYOGI_EXTE SET PERSONALBESTKIROKU = COALESCE(@PERSONALBESTKIROKU, PERSONALBESTKIROKU), KIROKUFLG_PB = COALESCE(@KIROKUFLG_PB, KIROKUFLG_PB) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
+                }
+
+                return "UPDATE DBO.TBL_SANKAKYOGI_EXTE SET PERSONALBESTKIROKU = @PERSONALBESTKIROKU, KIROKUFLG_PB = @KIROKUFLG_PB WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
+            }
         }
 
         public SQL_UPD0326Parameters Parameters
@@ -60,7 +71,7 @@
 
                 // DBNull.Value stands in for a missing value because SqlClient fails a command
                 // whose parameter Value is C# null; PERSONALBESTKIROKU = 10.5m writes 10.5, null
-                // writes NULL over whatever was stored.
+                // writes NULL over whatever was stored unless KeepStoredWhenNull is set.
                 if (parameters.PERSONALBESTKIROKU.HasValue)
                 {
                     cParam.Add("@PERSONALBESTKIROKU", SqlDbType.Decimal).Value = parameters.PERSONALBESTKIROKU;
@@ -99,7 +110,7 @@
     }
     /// <summary>
     /// Holder for one call; the two nullable fields default to null and so clear their columns
-    /// unless set, and the three int keys default to 0.
+    /// unless set or KeepStoredWhenNull is true, and the three int keys default to 0.
     /// </summary>
     public class SQL_UPD0326Parameters
     {
@@ -108,8 +119,19 @@
         private int TAIKAINO_;
         private int KYOGINO_;
         private int KYOGISYANO_;
+        private bool KeepStoredWhenNull_;
 
         #region メンバ割り当てプロパティ。
+
+        /// <summary>
+        /// When true, a null PERSONALBESTKIROKU or KIROKUFLG_PB leaves its column as stored; when
+        /// false, the default, it sets the column to NULL.
+        /// </summary>
+        public bool KeepStoredWhenNull
+        {
+            get { return this.KeepStoredWhenNull_; }
+            set { this.KeepStoredWhenNull_ = value; }
+        }
 
         public decimal? PERSONALBESTKIROKU
         {
